When the label window opens for several movements whose operations use different default layouts, no model is preselected. Printing without choosing one sends the whole batch without any layout, so the user must pick a single model for everything or open the window once per layout. We want an empty model to mean that each movement prints with the default layout of its own operation, and the window should say so. The blank-label field and the photo options should suit those layouts from the start, and blank labels must not be repeated for every layout. Choosing a model must still apply it to all movements.

callImpressao makes a single call to printEtiquetaMovimentos with the whole selObject list and whatever the combo holds, cast straight to EtiquetaReport. If nothing is selected, the report argument is null. That is the normal starting state for a mixed list: possuiMesmoDav is false as soon as one movement's layout id differs from the first one's, and the preselection only runs when it is true. The window has the layout id of every movement at hand through getLayoutDav, yet uses it only to decide whether they all agree and, if so, which model to preselect.

Most callers hand over one movement and cannot reach the mixed case. The sales and entries list views pass a list the user selected, so those are the places where layouts can differ. For them the only ways out today are to force one model on everything or to open the window once per layout.

I want an empty combo to mean "each movement with its own operation's layout". The combo is already empty in exactly this situation, so no extra checkbox or XAML change is needed, and picking a model keeps its present meaning. Refusing to print until a model is chosen would be simpler, but it would leave the user with the same repeated work. I also don't want to rely on the printing layer to make sense of a null report; how it treats one still has to be checked, and this window already has what it needs to pass a real one.

The core is getLotes, which turns the chosen model into a list of batches. With a model it returns one batch holding selObject itself, so that call receives the same arguments as now. Without one it groups the movements by the report found in selEtiquetas for their layout id. An empty list without a model also stays a single batch with a null report, so that odd call does not silently disappear.

Take three movements whose layouts are A, B and A, where A is a label report, with 2 copies, 3 blanks and no model chosen. Today there is one call with all three movements, 2, 3 and null. With the new lines there are two: the first and third movements with 2, 3 and A, then the second with 2, 0 and B. If the user selects B first, there is one call with all three, 2, 3 and B, as today.

The blank count needs care once there can be several calls. Blanks probably exist to skip the used positions on a partly consumed sheet, so repeating them for each layout would waste labels. I keep the count until a batch whose report is a label has gone out, then set it to zero. A batch that is not a label leaves it untouched for the next one, and still receives the number itself, just as the single call does now whatever the report is.

changeVisibilityQuantidadeEtiqueta returns early when no model is selected, so in the mixed case the blank field and photo boxes stay as they were, regardless of the layouts involved. It now looks at the reports of the same batches: the blank field shows if any is a label, and each photo box starts ticked if any report wants that photo. The boxes still rule over every movement, so a mixed batch may load photos that one layout doesn't use. I accept that, because forcing photos per layout would take away the user's ability to untick them. With a single model, Any over one report gives the same values as before.

That handler now reads selObject and isNfse, and both are assigned only after InitializeComponent. Should the combo raise its event while the XAML loads, the old early return would no longer protect it, so I set both fields first. The combo also gets a tooltip when the layouts differ, because an empty selection otherwise looks like a forgotten field rather than a valid choice.

A movement whose layout id is empty or no longer among the loaded reports resolves to null, and all such movements share one batch with a null report. A single movement without a usable layout therefore behaves as it does now. Two consequences are worth knowing: in a mixed print the movements come out grouped by layout, in order of first appearance, rather than strictly in list order; and if a later batch fails, the earlier ones have already been sent, so a retry from the open window prints them again.

A test should pin down the A, B, A case with its two batches and the blanks going only to the first label report, the chosen model producing one batch with the original list, and a lone movement without a layout still producing one null-report call. Two movements without a layout should also share one batch. On the screen side, opening with one label and one non-label layout should show the blank field.

@@ -3,9 +3,10 @@
  * applies the user's theme and loads every report of type DAV into the model combo. When all
  * movements share one layout for their operation (the NFS-e layout when isNfse is set), it
  * preselects that layout and may lock the combo. Changing the model syncs the blank-label field's
- * visibility and the two photo checkboxes from that model. Printing, by button or F3, prepares
- * each movement with the photo flags, prints the batch with the copy count, blank count and
- * selected model, then closes; any exception is shown in the status bar and the window stays open.
+ * visibility and the two photo checkboxes from that model; with no model they follow the default
+ * layouts of the movements' operations. Printing, by button or F3, prepares each movement with the
+ * photo flags, prints everything with the selected model or, with none selected, one batch per
+ * default layout, then closes; any exception is shown in the status bar and the window stays open.
  */
 using Entity;
 using System.Linq;
@@ -35,9 +36,10 @@
 
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             this.Owner = owner;
-            this.InitializeComponent();
+            // Set before the components load, because the combo's change handler reads both.
             this.selObject = obj;
             this.isNfse = isNfse;
+            this.InitializeComponent();
             this.setDavPadraoDaOperacao();
             this.changeVisibilityQuantidadeEtiqueta();
             // The copies box stays editable only when the negative-permission check on
@@ -55,9 +57,16 @@
                     // afterwards.
                     BLL.EtiquetaBLL.setupMovimentoForImpressao(new List<Movimento> { mov }, this.chkCarregarFoto.IsChecked.Value, this.chkCarregarFotoProduto.IsChecked.Value);
                 }
-                // SelectedItem is cast directly, so with no model chosen a null report is passed
-                // on; Close is reached only if printing raised no exception.
-                BLL.EtiquetaBLL.printEtiquetaMovimentos(this.selObject, this.txtQtde_Etiqueta.getIntValue(), this.txtEtiquetas_Branco.getIntValue(), (EtiquetaReport)this.cbModelo.SelectedItem);
+                var quantidade = this.txtQtde_Etiqueta.getIntValue();
+                var brancos = this.txtEtiquetas_Branco.getIntValue();
+                foreach (var lote in this.getLotes((EtiquetaReport)this.cbModelo.SelectedItem))
+                {
+                    BLL.EtiquetaBLL.printEtiquetaMovimentos(lote.Value, quantidade, brancos, lote.Key);
+                    // The blank labels are used up by the first label batch and must not be
+                    // repeated for the other layouts.
+                    if (lote.Key != null && lote.Key.isEtiqueta()) brancos = 0;
+                }
+                // Close is reached only if printing raised no exception.
                 this.Close();
             }
             catch (Exception ex) { bStatus.setExceptionMessage(ex); }
@@ -72,14 +81,15 @@
         private void cbModelo_SelectedIndexChanged(object sender, RoutedEventArgs e) => this.changeVisibilityQuantidadeEtiqueta();
         private void changeVisibilityQuantidadeEtiqueta()
         {
-            EtiquetaReport etiq = this.cbModelo.toObj<EtiquetaReport>();
-            // With no model selected, the blank-label field and both checkboxes keep their
+            // The selected model or, with none selected, every default layout that will be printed.
+            var etiquetas = this.getLotes(this.cbModelo.toObj<EtiquetaReport>()).Select(i => i.Key).Where(i => i != null).ToList();
+            // With no layout at all, the blank-label field and both checkboxes keep their
             // previous state.
-            if (etiq == null) return;
+            if (!etiquetas.Any()) return;
 
-            this.layQuantidadeEtiquetaEmBranco.Visibility = etiq.isEtiqueta().toVisibility(false);
-            this.chkCarregarFoto.IsChecked = etiq.CarregarFotos;
-            this.chkCarregarFotoProduto.IsChecked = etiq.CarregarFotosDoProduto;
+            this.layQuantidadeEtiquetaEmBranco.Visibility = etiquetas.Any(i => i.isEtiqueta()).toVisibility(false);
+            this.chkCarregarFoto.IsChecked = etiquetas.Any(i => i.CarregarFotos.Equals(true));
+            this.chkCarregarFotoProduto.IsChecked = etiquetas.Any(i => i.CarregarFotosDoProduto.Equals(true));
         }
 
         private void setDavPadraoDaOperacao()
@@ -92,6 +102,9 @@
 
             this.selEtiquetas = this.selEtiquetas = BLL.EtiquetaReportBLL.listByTipo(EtiquetaReport.TIPO.DAV);
             this.cbModelo.ItemsSource = this.selEtiquetas;
+
+            if (!possuiMesmoDav)
+                this.cbModelo.ToolTip = "Sem modelo selecionado, cada movimento é impresso com o layout padrão da sua operação.";
 
             if (ideDavPadrao.isNotEmpty() & possuiMesmoDav)
             {
@@ -106,8 +119,32 @@
 
         /// <summary>
         /// isNfse is fixed at construction and decides which of the operation's layout ids is
-        /// compared and preselected.
+        /// compared, preselected and used for printing when no model is selected.
         /// </summary>
         private Guid getLayoutDav(Movimento movimento) => this.isNfse ? movimento.Operacao.LayoutDavNfse__Ide : movimento.Operacao.LayoutDav__Ide;
+
+        /// <summary>
+        /// Default report of the movement's operation, or null when it has none among the loaded ones.
+        /// </summary>
+        private EtiquetaReport getEtiquetaPadrao(Movimento movimento)
+        {
+            var ide = this.getLayoutDav(movimento);
+            return this.selEtiquetas.FirstOrDefault(i => i.Ide.Equals(ide));
+        }
+
+        /// <summary>
+        /// Batches to print, each with its report. A given model takes all movements in one batch;
+        /// without it, the movements are grouped by the default report of their operation.
+        /// </summary>
+        private List<KeyValuePair<EtiquetaReport, List<Movimento>>> getLotes(EtiquetaReport modelo)
+        {
+            if (modelo != null || !this.selObject.Any())
+                return new List<KeyValuePair<EtiquetaReport, List<Movimento>>> { new KeyValuePair<EtiquetaReport, List<Movimento>>(modelo, this.selObject) };
+
+            return this.selObject
+                .GroupBy(i => this.getEtiquetaPadrao(i))
+                .Select(i => new KeyValuePair<EtiquetaReport, List<Movimento>>(i.Key, i.ToList()))
+                .ToList();
+        }
     }
 }
